Promoting staged pricing throws away the pricing it replaces. After a load, the old pricing file is overwritten and nothing on the kiosk can bring it back. If the new pricing turns out to be wrong, someone has to send the old file again before the kiosk can charge the old prices. Each promotion should keep the pricing it replaces, and there should be a call that makes that pricing active again. The call should report whether it did anything. A restore must never overwrite good active pricing with a file that cannot be read.

Today LoadStaged does three things under the lock. It copies the staged file over the active one with File.Copy(StagedPath, ActivePath, true), deletes the staged file, and rereads the active path into _active. The overwrite is final: whatever was in the active file before is gone. A new pricing file may price things wrongly while still being valid JSON, or it may hold no entry for this kiosk's KioskId. In either case the kiosk's only way back is for new pricing to be staged again from outside. The service can stage and promote, but it cannot undo a promotion.

The fix that fits this class is to keep one earlier copy beside the other two files. The folder already follows a naming pattern, with pricing.json active and pricing.staged.json waiting. A third path, PreviousPath, resolves to pricing.previous.json in the same folder. It lives under the same FolderPath, so the null-ApplicationDataPath fallback applies to it the same way. Just before LoadStaged copies staged over active, it copies the current active file to the previous path. A new RestorePrevious on IPricingData then copies the previous file back over active, deletes the previous file and rereads.

I also considered keeping the previous pricing only in memory, as a second IPricingDataInstance held next to _active. That would not survive a restart. The file-based design of the class exists so that pricing survives restarts, and a rollback that vanishes on reboot would be surprising. Keeping the backup as a file also means RestorePrevious can use the same Read routine as everything else, including its logging of bad JSON.

There is one subtle case, and the existing comment in LoadStaged points at it. The promotion copies first and deletes the staged file after, so if the delete fails the staged file stays and is copied again on the next call. With a naive backup, that retry would first copy the active file, which already holds the new pricing, over the previous file. The real old pricing would be lost, and the "previous" would equal the current pricing. To avoid this, the backup is skipped when the active file already holds exactly the staged bytes. A small SameContent helper compares the two files. It checks FileInfo.Length first so the common case of differing sizes never reads both files, and it falls back to File.ReadAllBytes with SequenceEqual. System.Linq and System.IO are already imported in the namespace block that holds the class, so no new import is needed.

The backup also only happens when File.Exists(ActivePath). On the very first promotion there is no active file and nothing to keep, so the previous file is not created. RestorePrevious then correctly has nothing to restore.

Here is an example with the present code. The active file holds pricing A and the staged file holds pricing B. LoadStaged leaves the active file holding B, deletes the staged file, and sets _active from B. A is unrecoverable. With the new code, the same call first writes A to pricing.previous.json, then does exactly what it did before. RestorePrevious then copies A back to pricing.json, deletes pricing.previous.json, sets _active from A and returns true. A second RestorePrevious finds no previous file and returns false without touching anything.

Here is the retry example. Suppose File.Delete(StagedPath) threw during the promotion of B, so the active file and the staged file both hold B, and the previous file holds A. Calling LoadStaged again today just copies B over B and tries the delete again. With the new code, SameContent(ActivePath, StagedPath) is true, so the backup is skipped and the previous file still holds A. The rest of the promotion proceeds as before.

RestorePrevious validates before it overwrites. It calls Read(PreviousPath) first. Read returns null for a missing file and logs and returns null for bad JSON or an I/O error. In either case RestorePrevious returns false, and the active file, the previous file and _active all stay as they were. That matters because, unlike GetActiveInstance, a failed read in the promotion path leaves _active null. I do not want a restore to be able to replace working pricing with nothing. Only after a successful read does it copy and delete. Then it sets _active to a fresh Read(ActivePath), falling back to the already validated instance if that reread somehow fails. So a successful restore never leaves the kiosk without pricing in memory.

The restore is one level deep on purpose. It deletes the previous file rather than swapping the two files. A swap would let a second call flip back to the bad pricing, which makes the operation harder to reason about from a caller's side. If the newer pricing is wanted again, it can be staged again in the usual way. The copy-then-delete order matches LoadStaged. If the delete fails, the previous file stays, and a second RestorePrevious copies the same content again, so the outcome is the same.

A staged file is left alone by RestorePrevious. If something is staged when a restore happens, the next LoadStaged still promotes it. That promotion backs up the restored pricing as the new previous pricing, which is the natural behaviour. The restore holds _lock like the other two entry points, so it cannot interleave with a reload or a promotion, and the header comment needs to say there are now three such paths.

A previous file that parses but has no entry for this kiosk is still a valid restore as far as Read is concerned. It yields an instance with empty row lists, exactly as the active file would. RestorePrevious therefore treats it as restorable. That keeps the definition of "readable" in one place, Read, rather than adding a second, stricter rule only for rollbacks.

Adding RestorePrevious to IPricingData is the only surface change. Existing callers are unaffected: the pricing service keeps calling LoadStaged as a statement, and the kiosk pricing service keeps calling GetActiveInstance and reading the instance's properties. Both keep their signatures and return values. Probably only this class implements the interface in production, but any test fake of IPricingData would need the new member, and that still has to be checked. LoadStaged keeps its exceptions from File.Copy and File.Delete. The new backup copy and content comparison can throw the same kinds of I/O exceptions, before the active file is touched.

Tests should pin down several things. A promotion from A to B leaves A in the previous file. A promotion with no active file creates no previous file. A retried promotion with identical active and staged files keeps the older previous file. RestorePrevious brings back A, returns true, and removes the previous file, and a second call returns false. A corrupt previous file makes RestorePrevious return false while GetActiveInstance still returns B. A staged file present during a restore survives and is promoted by the next LoadStaged.

The comments need to follow the behaviour. The header and class summaries should mention the previous file and the restore. The LoadStaged summary should say that the replaced pricing is kept. The comment about the failed delete stays true and gains the note about skipping the backup on a retry.

@@ -1,8 +1,10 @@
 /*
  * Loads kiosk pricing from a JSON file and keeps it in memory. The active instance is read on
- * first use or when forced. LoadStaged copies a staged file over the active one and rereads it.
- * Both paths hold the same lock, so a reload and a promotion never interleave. Each read
- * deserializes the full GetKioskPricing, finds this kiosk's entry by KioskId, and uses that
+ * first use or when forced. LoadStaged copies a staged file over the active one and rereads it,
+ * keeping the pricing it replaces as a previous file. RestorePrevious copies that previous file
+ * back over the active one and rereads it. All three paths hold the same lock, so a reload, a
+ * promotion and a restore never interleave. Each read deserializes the full GetKioskPricing,
+ * finds this kiosk's entry by KioskId, and uses that
  * entry's id lists to pick rows out of the shared pricing dictionaries.
  */
 using System;
@@ -22,6 +24,12 @@
         IPricingDataInstance GetActiveInstance(bool force = false);
 
         void LoadStaged();
+
+        /// <summary>
+        /// Makes the pricing that the last promotion replaced active again. Returns false, leaving the
+        /// active pricing as it is, when there is no previous pricing or it cannot be read.
+        /// </summary>
+        bool RestorePrevious();
     }
 
     public interface IPricingDataInstance
@@ -48,7 +56,8 @@
     /// <summary>
     /// The kiosk's pricing, read from "Pricing/pricing.json" under the application data path (the prices of every
     /// kiosk, as GetKioskPricing); new pricing is staged beside it as "pricing.staged.json" and becomes active when
-    /// loaded. The instance holds this kiosk's rows.
+    /// loaded. The pricing a load replaces is kept as "pricing.previous.json" so that it can be restored once.
+    /// The instance holds this kiosk's rows.
     /// </summary>
     public class PricingData : IPricingData
     {
@@ -71,6 +80,11 @@
         private string FolderPath => Path.Combine(_storeManager.ApplicationDataPath ?? string.Empty, "Pricing");
         private string ActivePath => Path.Combine(FolderPath, "pricing.json");
         private string StagedPath => Path.Combine(FolderPath, "pricing.staged.json");
+        /// <summary>
+        /// The pricing replaced by the last promotion; it exists only between a LoadStaged that had
+        /// an active file to replace and the RestorePrevious that brings it back.
+        /// </summary>
+        private string PreviousPath => Path.Combine(FolderPath, "pricing.previous.json");
 
         public IPricingDataInstance GetActiveInstance(bool force = false)
         {
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Makes staged pricing the active pricing; with nothing staged the active pricing stays.
+        /// Makes staged pricing the active pricing and keeps the pricing it replaces as the previous
+        /// pricing; with nothing staged the active pricing stays.
         /// </summary>
         public void LoadStaged()
         {
@@ -91,6 +106,11 @@
             {
                 if (!File.Exists(StagedPath))
                     return;
+                // Keeps the pricing about to be replaced so RestorePrevious can bring it back. When the
+                // active file already holds the staged bytes (a retry after the delete below failed),
+                // the backup is skipped so the real previous pricing is not overwritten by the new one.
+                if (File.Exists(ActivePath) && !SameContent(ActivePath, StagedPath))
+                    File.Copy(ActivePath, PreviousPath, true);
                 // Overwrites the active file first and deletes the staged one after, so if the
                 // delete fails the staged file stays and is copied again on the next call.
                 File.Copy(StagedPath, ActivePath, true);
@@ -98,6 +118,30 @@
                 // Unlike GetActiveInstance, a failed read here leaves the active instance null, so
                 // the next GetActiveInstance call reads the file again.
                 _active = Read(ActivePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pricing replaced by the last LoadStaged active again. The previous file is read
+        /// before anything is overwritten, so a missing or unreadable previous file leaves the active
+        /// file and instance as they are and returns false. A staged file, if any, is left alone and
+        /// is still promoted by the next LoadStaged.
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            lock (_lock)
+            {
+                // Read logs a bad previous file; a missing one returns null quietly.
+                var restored = Read(PreviousPath);
+                if (restored == null)
+                    return false;
+                // Copies before deleting, like LoadStaged, so a failed delete leaves the previous file
+                // in place and a second restore gives the same result. The previous file is not kept
+                // afterwards, so the pricing can be restored once per promotion.
+                File.Copy(PreviousPath, ActivePath, true);
+                File.Delete(PreviousPath);
+                _active = Read(ActivePath) ?? restored;
+                return true;
             }
         }
 
@@ -139,6 +183,16 @@
         }
 
         /// <summary>
+        /// True when both files hold the same bytes; tells a retried promotion from a new one.
+        /// </summary>
+        private static bool SameContent(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+                return false;
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
+        /// <summary>
         /// Has setters on every property so Read can fill it; callers see KioskPricing as read-only
         /// through the interface.
         /// </summary>
